The per-seller plan keeps its seller-to-keyword assignments as a bare list, and nothing in it understands that list. Entries for the same seller pile up, and a seller name with a stray trailing space counts as a different seller. The same keyword can be assigned twice, so the scheduled search runs it twice. Every caller has to scan and patch the list by hand. The plan should be able to look up a seller, give keywords to a seller without creating duplicate entries or duplicate keywords, and fold together duplicate entries that are already stored.

Today the shop plan is a plain holder. MappingList is a List<SellerMappingKeywords> that the setter stores as given, and SellerMappingKeywords is just a Seller string plus a KeyWords list. The comment on _mappingList says this outright: nothing enforces one entry per seller, and duplicates or entries with a null keyword list are kept. The class has no operation that treats the list as a mapping from seller to keywords. Adding a keyword for a seller means finding the right entry yourself, creating one if it is missing, and checking the keyword list for repeats.

That gap matters because of how the plan is consumed. The main form walks MappingList entry by entry and then each entry's KeyWords. Suppose the list holds {Seller = "小美服饰", KeyWords = ["连衣裙"]} and also {Seller = "小美服饰 ", KeyWords = ["连衣裙", "半身裙"]}. Then 连衣裙 is probably searched twice for what a user thinks of as one seller, and the two entries never meet. The planning screen builds entries one seller at a time with new SellerMappingKeywords { Seller = seller, KeyWords = keywords }, so repeated assignment to the same seller has nowhere to merge.

I want the entity to own this behaviour, because the mapping is the entity's own data and its own job. Spreading the lookup and dedup logic over the planning screen and the main form would copy the same loops twice and let them drift apart. I could instead turn MappingList into a dictionary keyed by seller. That would break the List<SellerMappingKeywords> type that the check window's constructor takes, and it would change what a serialized plan looks like. Saved plans are round-tripped through serialization, so I keep the stored shape exactly as it is. I add no fields to either class. Every new piece is a method that works on the existing _mappingList, _seller and _keywords, so a plan saved before still loads and a plan saved after looks the same.

Seller identity needs one definition, and I put it on SellerMappingKeywords as IsSeller. Both names are trimmed and compared with StringComparison.Ordinal. Trimming catches the stray whitespace that free text entry produces. Ordinal comparison keeps it strict otherwise, since seller names are mostly non-Latin and culture-aware or case-insensitive matching buys little and could join sellers that really differ. A null on either side never matches, so entries with no seller stay apart and are never treated as the same seller.

Keywords get the same rule through ContainsKeyword: trim, then compare ordinally, skipping null entries in the list. AddKeyword refuses null or whitespace-only input and refuses a keyword already present. If _keywords is still null it creates a list, then appends the trimmed keyword and reports whether anything was added. Inner spaces stay, so "夏季 新款" keeps its space and is only stripped at the ends. Existing entries are not rewritten. Keywords already stored with surrounding spaces are left alone, and the comparison simply sees through the spaces.

One consequence needs a comment. The KeyWords setter keeps the caller's list reference, and the comment on _keywords says later edits to that list show up here. AddKeyword now writes into that same list, so the sharing works in both directions: a keyword added through the entry also appears in whatever list the caller handed in. I extend that comment rather than copying the list on set, because copying would change what the setter does for current callers, who get their own reference back from the getter today.

On the plan itself, FindMapping returns the first entry whose seller matches, or null when the list is missing or nothing matches. It returns the first match because a list that still holds duplicates has to resolve to something predictable, and the first entry is where a merge keeps its data too.

AssignKeywords is the main entry point. It rejects a null, empty or whitespace-only seller with an ArgumentException. A keyword list without a seller cannot be placed anywhere, and silently dropping it would hide a mistake on the planning screen. If _mappingList is still null it creates the list. It reuses the matching entry or appends a new one with the trimmed seller name and an empty keyword list, then pushes each keyword through AddKeyword. It returns how many keywords were actually new, so a caller can tell a real change from a no-op. Take an empty plan and assign "小美服饰" the keywords "连衣裙" and " 夏季 新款 ". Today a caller would add one entry holding both strings untouched. Now the plan gets one entry, Seller "小美服饰", KeyWords ["连衣裙", "夏季 新款"], and the call returns 2. Assigning "小美服饰 " with "连衣裙" afterwards returns 0 and leaves the list at one entry.

Plans that already hold duplicates are dealt with by MergeDuplicateSellers. It builds a new ordered list. The first entry for each seller keeps its position, and keywords from later entries for that seller are merged into it through AddKeyword, so repeats are skipped. Null entries are dropped, since the form would fail on them anyway. The result is written back into the existing list object with Clear and AddRange, not by swapping in a new list, because someone may be holding the MappingList reference. The return value is the number of entries that disappeared. For the two-entry example above it returns 1, and MappingList becomes a single entry for "小美服饰" with KeyWords ["连衣裙", "半身裙"].

There are edge cases. An entry with a null Seller is kept by the merge but never joined with another, because IsSeller treats null as no match. An entry whose KeyWords is null contributes nothing. If it becomes the surviving first entry for a seller, AddKeyword creates its list the first time a duplicate brings a keyword. Repeats already inside a single surviving entry are not cleaned up by the merge. It only guards what it merges in, and I want the first entry's own contents to stay as the user wrote them. Merging into an entry whose list is shared with a caller changes that caller's list as well, which matches the sharing the _keywords comment now describes.

I deliberately leave the property setters untouched. Assigning MappingList or KeyWords directly still stores whatever is passed, duplicates included. Every line that builds or reads a plan today behaves exactly as before, and the serialization round-trip of a plan with PlatFroms "1", Olu true and two Times gives back the same values. The file header still says every accessor only reads or writes its field. That stays true, so I only add a sentence there about the new seller helpers. The _mappingList comment no longer tells the whole story, so it now points to the methods that keep one entry per seller.

Tests should cover these cases. Assigning to a new seller creates exactly one entry with trimmed names and keywords. Assigning again to the same seller with extra whitespace creates no second entry, and the call's return value counts only the new keywords. Blank keywords are ignored, and a blank seller throws. FindMapping returns null on a plan whose MappingList was never set. MergeDuplicateSellers keeps the first entry's position and keyword order, appends only unseen keywords, drops null entries, returns the removed count, and leaves the same list instance in MappingList. One more test should show that AddKeyword on an entry built with a caller-owned list also shows up in that caller's list, so the documented sharing is pinned down rather than accidental.

@@ -4,6 +4,8 @@
  * list style, sort order, page count and five flags. SellerMappingKeywords is the
  * seller-to-keywords entry. It has the same option fields as PlanSetting_BaobeiEntity but a
  * different mapping type, and every accessor only reads or writes its field with no validation.
+ * Seller lookup, keyword assignment and merging of duplicate seller entries go through the
+ * helper methods instead, which match sellers and keywords after trimming surrounding blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public class PlanSetting_ShopEntity
     {
         /// <summary>
-        /// Nothing enforces one entry per seller; duplicates or entries with a null keyword list
-        /// are stored as given.
+        /// The setter does not enforce one entry per seller; duplicates or entries with a null
+        /// keyword list are stored as given. AssignKeywords keeps one entry per seller, and
+        /// MergeDuplicateSellers folds together duplicates that are already stored.
         /// </summary>
         private List<SellerMappingKeywords> _mappingList;
         /// <summary>
@@ -57,6 +60,102 @@
             }
         }
         /// <summary>
+        /// 查找指定卖家的映射项（首尾空白不计），找不到时返回null；有重复项时返回第一项
+        /// </summary>
+        public SellerMappingKeywords FindMapping(string seller)
+        {
+            if (_mappingList == null || seller == null)
+            {
+                return null;
+            }
+            foreach (SellerMappingKeywords mapping in _mappingList)
+            {
+                if (mapping != null && mapping.IsSeller(seller))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 把关键词分配给卖家：已有该卖家时合并到原有映射项（跳过重复关键词），否则新建一项。
+        /// 返回实际新加入的关键词数量
+        /// </summary>
+        public int AssignKeywords(string seller, IEnumerable<string> keywords)
+        {
+            if (seller == null || seller.Trim().Length == 0)
+            {
+                throw new ArgumentException("卖家不能为空", "seller");
+            }
+            if (_mappingList == null)
+            {
+                _mappingList = new List<SellerMappingKeywords>();
+            }
+            SellerMappingKeywords mapping = FindMapping(seller);
+            if (mapping == null)
+            {
+                mapping = new SellerMappingKeywords();
+                mapping.Seller = seller.Trim();
+                mapping.KeyWords = new List<string>();
+                _mappingList.Add(mapping);
+            }
+            int added = 0;
+            if (keywords != null)
+            {
+                foreach (string keyword in keywords)
+                {
+                    if (mapping.AddKeyword(keyword))
+                    {
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// 合并同一卖家的重复映射项：保留第一项的位置，后面各项的关键词并入第一项，
+        /// 为null的映射项被丢弃。返回减少的映射项数量
+        /// </summary>
+        public int MergeDuplicateSellers()
+        {
+            if (_mappingList == null)
+            {
+                return 0;
+            }
+            List<SellerMappingKeywords> merged = new List<SellerMappingKeywords>();
+            foreach (SellerMappingKeywords mapping in _mappingList)
+            {
+                if (mapping == null)
+                {
+                    continue;
+                }
+                SellerMappingKeywords target = null;
+                foreach (SellerMappingKeywords existing in merged)
+                {
+                    if (existing.IsSeller(mapping.Seller))
+                    {
+                        target = existing;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    merged.Add(mapping);
+                }
+                else if (mapping.KeyWords != null)
+                {
+                    foreach (string keyword in mapping.KeyWords)
+                    {
+                        target.AddKeyword(keyword);
+                    }
+                }
+            }
+            int removed = _mappingList.Count - merged.Count;
+            _mappingList.Clear();
+            _mappingList.AddRange(merged);
+            return removed;
+        }
+        /// <summary>
         /// 安排时间列表
         /// </summary>
         public List<string> Times
@@ -198,7 +297,8 @@
     }
     /// <summary>
     /// One seller and the keywords assigned to it, the entry type of
-    /// PlanSetting_ShopEntity.MappingList.
+    /// PlanSetting_ShopEntity.MappingList. Sellers and keywords are matched after trimming
+    /// surrounding blanks, comparing ordinally.
     /// </summary>
     [Serializable]
     public class SellerMappingKeywords
@@ -206,7 +306,7 @@
         private string _seller;
         /// <summary>
         /// The setter keeps the caller's list reference rather than a copy, so later edits to that
-        /// list are visible here.
+        /// list are visible here, and keywords added through AddKeyword appear in the caller's list.
         /// </summary>
         private List<string> _keywords; 
         /// <summary>
@@ -236,6 +336,52 @@
             {
                  _keywords=value;
             }
+        }
+        /// <summary>
+        /// 是否是指定卖家（两边去掉首尾空白后比较；任一边为null时不匹配）
+        /// </summary>
+        public bool IsSeller(string seller)
+        {
+            if (_seller == null || seller == null)
+            {
+                return false;
+            }
+            return string.Equals(_seller.Trim(), seller.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 是否已分配该关键词（去掉首尾空白后比较）
+        /// </summary>
+        public bool ContainsKeyword(string keyword)
+        {
+            if (_keywords == null || keyword == null)
+            {
+                return false;
+            }
+            string target = keyword.Trim();
+            foreach (string existing in _keywords)
+            {
+                if (existing != null && string.Equals(existing.Trim(), target, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 加入一个关键词（去掉首尾空白）；空白或已存在的关键词不加入。返回是否加入
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0 || ContainsKeyword(keyword))
+            {
+                return false;
+            }
+            if (_keywords == null)
+            {
+                _keywords = new List<string>();
+            }
+            _keywords.Add(keyword.Trim());
+            return true;
         }
     }
 }
